The profile example draws a fetched picture at its full pixel size from a point 100 pixels above the bottom of the screen, so taller pictures are cut off. Show the whole picture, shrunk in proportion when it is too big; pictures that already fit should look as they do now.

The drawing code anchors the picture at half the screen width plus 50, and at the screen height minus 100, then uses the texture's own width and height for the rectangle. Nothing relates that size to the room left, so anything taller than 100 pixels runs off the bottom, and anything wider than the space right of the anchor runs off the side. A screen meant to show that a profile picture has arrived should show all of it.

I keep the anchor and compute one scale for both axes: the smaller of the width ratio and the height ratio, capped at 1. Passing a fixed area to GUI.DrawTexture with a scale-to-fit mode would be shorter, but it would also enlarge and centre small pictures, which look fine today. Moving the anchor up would give more room, but would cover more of the text pane and still leave large pictures clipped. The arithmetic goes into a small private helper next to the image loading code, and the comment about drawing at the texture's own size has to change with it.

On a 1280x720 screen the anchor is (690, 620), leaving 590 by 100 pixels. A 320x320 picture now gets a 320x320 rectangle ending at y = 940, so only its top 100 rows are on screen. With the scale it becomes 0.3125 and the rectangle is 100x100, ending exactly at 720. A 64x64 picture has ratios above 1, so the cap keeps it at 64x64. A 1180x100 banner is limited by width instead: scale 0.5, giving 590x50.

The ratios must be computed in float, since integer division would turn most shrinking scales into zero; holding the anchor in float variables ensures that. A screen narrower than 100 pixels would leave no room to the right, but I don't think that needs handling in an example. A test should pin the rectangle for a tall, a wide and a small texture. The nested callbacks that the existing tests pass to the profile calls keep their names and behaviour.

@@ -276,10 +276,8 @@
 
 		// 取得した画像
 		if(currentTexture != null){
-			// Drawn outside the layout at the texture's own size, with its top-left corner 50
-			// pixels right of centre and 100 above the bottom; on a 1280x720 screen that is (690,
-			// 620).
-			GUI.DrawTexture(new Rect(Screen.width / 2 + 50, Screen.height - 100, currentTexture.width, currentTexture.height), currentTexture);
+			// Drawn outside the layout, shrunk if needed so that the whole image stays on screen.
+			GUI.DrawTexture(GetImageRect(currentTexture), currentTexture);
 		}
 
 		GUILayout.EndVertical();
@@ -312,6 +310,20 @@
 	/// </summary>
 	private static HSPMyProfile _myProfile;
 	private static List<HSPProfile> profileList;
+
+	/// <summary>
+	/// Places an image with its top-left corner 50 pixels right of centre and 100 above the bottom;
+	/// on a 1280x720 screen that is (690, 620). An image too large for the space left is shrunk in
+	/// proportion; a smaller one keeps its own size.
+	/// </summary>
+	private static Rect GetImageRect(Texture2D texture){
+		float x = Screen.width / 2 + 50;
+		float y = Screen.height - 100;
+		float widthScale = (Screen.width - x) / texture.width;
+		float heightScale = (Screen.height - y) / texture.height;
+		float scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+		return new Rect(x, y, texture.width * scale, texture.height * scale);
+	}
 
 	private void LoadProfileImage(string url){
 		StartCoroutine(DownloadProfileImage(url));
